A menu that wants to scroll the button grid to a particular tuning category or car has to call CenterGridByElementIdx with the button's position and the total number of buttons. It must keep both figures itself, although the generator made the buttons and was given their IDs. A wrong count or position scrolls to the wrong place.

Let menus centre the grid by ID, through CenterGridByTuningCat and CenterGridByCarModel. Each should return whether the grid has such a button, and leave the panel alone when it does not. Buttons destroyed since creation must not count. Existing calls keep working as they do.

CenterGridByElementIdx takes two integers, idx and numElements, and trusts both. Nothing in the class helps a caller obtain them. The only running number is the private idx field, and its own comment says it grows with each button made and is used only in button names. So a menu that knows which car or tuning category it wants must translate that into a position by its own bookkeeping, and must keep a total that matches the grid.

That is awkward because the generator already holds every fact it needs at the moment of creation. CreateTuningGridButton receives an S.TuningCat and CreateCarGridButton receives an S.CarModel, and both hand the ID to the button component if the prefab has one, then return the object. The link between ID and place in the grid is lost there. I want to keep that link and let the caller ask in terms of the ID.

The smallest record that does this is one list of the buttons in creation order, each entry holding the GameObject and an optional ID. CreateGridElement appends the entry right after it names the object, so every button is recorded, including plain ones made without an ID. They matter because they take up cells too: a tuning button that follows two plain ones is at position 2, not 0. The two specialised methods then fill in the ID on the entry that has just been appended, which is always the last one.

Creation order is the right order to store, because the name prefix exists for exactly that purpose: single-digit numbers are padded with a zero so that sorting by name gives creation order. The padding covers two digits only. From the hundredth button on, "100_" sorts ahead of "11_", so name order and creation order part ways. The displayed order is already off at that point, and I leave the naming alone here, since other code may look at those names. The new lookup is therefore dependable for grids whose numbers stay below one hundred.

I considered reading the position back from the button's name or from its transform. The name is unreliable once a grid has been rebuilt, because idx never restarts in this code. The transform is only meaningful after the grid has been laid out, so the answer would depend on whether the caller asks before or after InitButtons. Counting entries in a list has neither weakness. Asking the button component for its ID is another route, but all I know of it here is SetID, and a prefab without the component would never be found.

One list with an object-typed ID also beats two dictionaries, one per ID type. I need the position among all buttons, not just the object, so a dictionary would still require an ordered list beside it. S.TuningCat and S.CarModel are probably enums; boxed enums compare by type as well as value, so a tuning category never matches a car that has the same underlying number. The boxing costs one small allocation per button and one per lookup, which is nothing for a menu.

Take a grid of ten tuning buttons where the menu wants the eighth. Today it has to pass 7 and 10 to CenterGridByElementIdx, and if it counts from one and passes 8 it targets the next button without any warning. With the ID-based call it passes the category; the search finds entry 7, the list holds ten entries, and the same 7 and 10 reach CenterGridByElementIdx. The scrolling is therefore identical to that of a correct call today.

The second case is a rebuild. Suppose four car buttons are made and destroyed, and then six more are made on the same generator. The new ones carry the prefixes 05 to 10. The second of them is called "06_" plus its icon name, yet it sits at position 1 of 6. The list holds ten entries when the lookup starts. Unity makes a destroyed object compare equal to null, so I drop those entries first, which leaves six, and the search gives 1 with a count of 6. Pruning at that point also stops dead entries piling up across lookups.

There is a timing limit to that. Destroy takes effect at the end of the frame, so a menu that destroys, rebuilds and centres within one frame still has the old entries alive, and the first match would be an old button. Whether any menu does this has to be checked; waiting a frame before centring avoids it. Likewise, children put under the grid by other means are not recorded, and for such grids the index-based method remains the right tool.

An unknown ID needs a clear answer, because a menu may ask for a car that has no button in this grid. I return false and touch nothing in that case, and true when the button is found, even if it needs no scroll because it is already in the top half of the screen. An exception would be too harsh for a convenience of this sort. The signature of CenterGridByElementIdx stays as it is, as do those of the Create methods and what they return.

Tests should pin that centring by ID leaves the panel where the equivalent index call does, with plain buttons made ahead of the wanted one. They should also cover an ID that was never created, which returns false with the panel position unchanged, and a rebuilt grid where the destroyed buttons no longer influence the result. A tuning prefab lacking TuningGridButton deserves a case too, since its ID is recorded before the component is looked up.

@@ -2,8 +2,10 @@
  * Creates grid buttons from a prefab, adds an atlas icon and a localisation key, and names each
  * button by creation order so the sorted UIGrid repositioned in InitButtons keeps that order.
  * CenterGridByElementIdx scrolls the enclosing draggable panel so a given element lands near
- * mid-screen.
+ * mid-screen. CenterGridByTuningCat and CenterGridByCarModel do the same for the button made with
+ * a given ID, and work out its place from the buttons made here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridGenerator : MonoBehaviour
@@ -18,6 +20,21 @@
     /// </summary>
     private int idx = 0; //id for button for setting order in grid
     private UIGrid grid;
+
+    /// <summary>
+    /// A button made by this generator, with the ID it was made for.
+    /// </summary>
+    private class GridElement
+    {
+        public GameObject item;
+        // A TuningCat or a CarModel, or null for a button made without an ID.
+        public object id;
+    }
+
+    /// <summary>
+    /// The buttons in creation order, which the name prefixes also give to the sorted grid.
+    /// </summary>
+    private List<GridElement> elements = new List<GridElement>();
     
     void Awake()
     {
@@ -38,6 +55,7 @@
         // Padding in name for order in grid
         string prefix = ++idx < 10 ? "0" : string.Empty;
         grItem.name = prefix + idx.ToString() + "_" + iconName;
+        elements.Add(new GridElement { item = grItem });
         var iconTexture = NGUITools.AddWidget<UISprite>(grItem);
         iconTexture.atlas = atlas.GetComponent<UIAtlas>();
         iconTexture.spriteName = UIHelper.CheckSpriteName(iconTexture.atlas, iconName);
@@ -56,8 +74,12 @@
     {
         GameObject grItem = CreateGridElement(iconName, labelKey, isEnabled, itemGrid, btnType);
 
+        // CreateGridElement has just recorded this button as the last one.
+        elements[elements.Count - 1].id = id;
+
         TuningGridButton tuningBtn = grItem.GetComponent<TuningGridButton>();
-        // Prefabs without a TuningGridButton are returned with no ID set.
+        // Prefabs without a TuningGridButton are returned with no ID set on them, but can still be
+        // found by CenterGridByTuningCat.
         if (tuningBtn != null)
             tuningBtn.SetID(id);
 
@@ -68,6 +90,9 @@
     {
         GameObject grItem = CreateGridElement(iconName, labelKey, isEnabled, itemGrid, btnType);
 
+        // CreateGridElement has just recorded this button as the last one.
+        elements[elements.Count - 1].id = id;
+
         CarGridButton tuningBtn = grItem.GetComponent<CarGridButton>();
         if (tuningBtn != null)
             tuningBtn.SetID(id);
@@ -75,6 +100,40 @@
         return grItem;
     }
 
+    /// <summary>
+    /// Scrolls to the button made by CreateTuningGridButton with this ID. Returns false, and leaves
+    /// the panel alone, if the grid has no such button.
+    /// </summary>
+    public bool CenterGridByTuningCat(S.TuningCat id)
+    {
+        return CenterGridById(id);
+    }
+
+    /// <summary>
+    /// Scrolls to the button made by CreateCarGridButton with this ID. Returns false, and leaves
+    /// the panel alone, if the grid has no such button.
+    /// </summary>
+    public bool CenterGridByCarModel(S.CarModel id)
+    {
+        return CenterGridById(id);
+    }
+
+    private bool CenterGridById(object id)
+    {
+        // Destroyed buttons compare equal to null. They take up no cell, so they must not count.
+        elements.RemoveAll(element => element.item == null);
+
+        int position = elements.FindIndex(element => id.Equals(element.id));
+        if (position < 0)
+            return false;
+
+        CenterGridByElementIdx(position, elements.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls to the element at a zero-based position in a grid of numElements.
+    /// </summary>
     public void CenterGridByElementIdx(int idx, int numElements)
     {
         // This is the element's bottom edge, counted from the top; an element whose bottom lies
